When converting gigaelectron volts to ergs or to megaelectron volts throws, nothing records which value and format string were being converted. These two steps take the caller's raw input and other conversions build on them, so the cause is hard to trace back. Such a failure should leave a diagnostic trace naming the conversion, its inputs and the error. Results and exceptions must stay as they are.

ToErgs hands the raw input string straight to one Divide, and ToMegaelectronVolts hands it straight to one Multiply. Their comments call them the root of the joule-based chains and the start of the electron-volt chain. If the arithmetic rejects the value or the format string, the exception simply passes through. The stack probably shows the path, but not the two strings that caused it. A caller who asked for a result several links further on has to rebuild the input by hand.

These two methods are the right place to report from, because here the value is still what the caller supplied rather than an intermediate result. Reporting in every link of a chain would repeat one failure several times, and most of those reports would say nothing new. I also don't want a trace on every successful conversion: one call for a derived unit passes through a root each time, so that would mostly be noise. Only failures are worth a message.

The exception must reach the caller untouched. I use an exception filter that writes the message and returns false, so the catch block is never entered, the same exception object goes on, and its stack isn't disturbed. Wrapping it in a new exception with a better message would be more visible, but it would change the type that callers may catch. A filter has another useful property: if a trace listener itself throws while the filter runs, the runtime treats the filter as false and the original exception still wins. Trace.TraceError comes with the standard library and needs no setup in this class. It is compiled in only when the TRACE symbol is defined, so a build without that symbol writes nothing but otherwise behaves the same.

Take ToErgs with the value "abc" and the format "N2", and suppose Divide throws a FormatException. Today the FormatException leaves and no record is made of either string. With the change the same FormatException leaves, and the trace holds GigaelectronVolts.ToErgs failed: value="abc", format="N2", FormatException: followed by the exception's own message. With "1.5" and a format that Divide accepts, the string it returns is passed back as before and nothing is traced. Null and the empty string are easy to confuse in a log, so null is written bare and any real string is put in quotes. The values go in as arguments and not as part of the message template, so a brace in the input or the format can't break the message.

A test should attach a listener, pass both methods an input that makes the arithmetic throw, and check that exactly one message appears with the right method name, value and format. It should also check that the exception type matches what the arithmetic throws by itself, and that a successful conversion writes nothing. Which inputs Divide and Multiply actually reject still has to be checked before choosing the test values.

@@ -78,12 +78,20 @@
         /// <summary>
         /// Root of the joule-based chains: the raw input goes straight into a single Divide, and
         /// ToMillijoules, ToJoules and everything built on them start from this string, so the
-        /// constant here moves nearly every other result in the class.
+        /// constant here moves nearly every other result in the class. A failure is traced with the
+        /// raw input before the exception goes on to the caller.
         /// </summary>
         public static string ToErgs(string GigaelectronVolts, string format)
         {
             string text;
-            text = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(GigaelectronVolts, EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(4, 1641411105, 3), format, 890, '͑');
+            try
+            {
+                text = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(GigaelectronVolts, EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(4, 1641411105, 3), format, 890, '͑');
+            }
+            catch (System.Exception error) when (TraceFailedConversion(nameof(ToErgs), GigaelectronVolts, format, error))
+            {
+                throw;
+            }
             string text2 = text;
             return text2;
         }
@@ -259,9 +267,36 @@
 
         /// <summary>
         /// Start of the electron-volt chain: the raw input goes into a single Multiply, with no
-        /// dependency on ToErgs or ToJoules.
-        /// </summary>
-        public static string ToMegaelectronVolts(string GigaelectronVolts, string format) => EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(GigaelectronVolts, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(27, 1923806857, 5, null), format, 528, 626);
+        /// dependency on ToErgs or ToJoules. A failure is traced in the same way as in ToErgs.
+        /// </summary>
+        public static string ToMegaelectronVolts(string GigaelectronVolts, string format)
+        {
+            try
+            {
+                return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(GigaelectronVolts, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(27, 1923806857, 5, null), format, 528, 626);
+            }
+            catch (System.Exception error) when (TraceFailedConversion(nameof(ToMegaelectronVolts), GigaelectronVolts, format, error))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exception filter for the two methods that start a chain from the raw input: writes the
+        /// input, the format and the error to the trace, and always returns false so that the
+        /// exception passes through unhandled.
+        /// </summary>
+        private static bool TraceFailedConversion(string method, string value, string format, System.Exception error)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "GigaelectronVolts.{0} failed: value={1}, format={2}, {3}: {4}",
+                method,
+                value == null ? "null" : "\"" + value + "\"",
+                format == null ? "null" : "\"" + format + "\"",
+                error.GetType().Name,
+                error.Message);
+            return false;
+        }
 
         /// <summary>
         /// Megajoules divide kilojoules; ToGigajoules divides this result once more.
